The digital outputs on the IO card's diagnostics page can only be changed one channel at a time, and each click toggles the channel. To drive every output to a known state, for example all off after a field test, the user has to work out which channels are currently on and click exactly those. A click on the wrong channel turns it on. The outputs list needs a way to switch every digital output on, or every one off, in a single action. The result must not depend on the current states, and it should be sent to the card the same way single toggles are.

Today the only way to change a digital output is parListDO_ListParValueChanged. It takes the clicked parameter number and flips the pending value in _ioPointsTemp at DoIdx plus that number: 0 becomes true and anything nonzero becomes false. It then sets ValueChanged. commTimer_Tick later walks the DoNum outputs and sends the first one with ValueChanged set as a type 19 point. At most one point goes out per tick, and the flag is cleared only after a successful send. Because every action is a toggle, the result of a click depends on a value the user cannot fully see. The list shows what the card last reported, not what is pending in _ioPointsTemp.

Say the four pending outputs are true, false, true, false. To get all four off today, the user must click exactly channels 0 and 2. If a toggle is still waiting to go out, the display and the pending value disagree, and a click can turn a channel on instead of off. There is no single "make them all off" action, and that is the most common thing wanted when leaving a diagnostic session.

I plan to attach a small context menu to parListDO with two entries, one for all outputs on and one for all outputs off. A right-click menu needs no space on the Status tab. The layout there is tight: groupBox2 is 144 by 145 and holds a 135 by 119 list, and the description box below it is already filled by its two labels. A button would mean moving group boxes around. A ContextMenuStrip hangs off the list control itself, and the designer code can create it with the components container so that it is disposed along with the timers.

Both menu entries call one private helper that takes the wanted state. The helper takes the same Monitor lock on this control that every other access to the lists uses. It loops i from 0 to DoNum, the same bound commTimer_Tick uses, and for each slot at DoIdx plus i that is not null it stores the state and sets ValueChanged. I deliberately write a bool, because the toggle handler also stores a bool result, so the value commTimer copies into the IOPoint has the same type as for a single click. Null slots are skipped, just as a click on a channel whose slot is still null is ignored. So before the first data arrives the menu quietly does nothing, which matches existing behaviour.

I considered reusing parListDO_ListParValueChanged by raising it once per channel. That keeps the toggle semantics I am trying to avoid, so the helper assigns the state directly. With the example above, "all off" makes all four slots false with ValueChanged true. Channels 1 and 3 are already off, but they are re-sent anyway. That is harmless and it guarantees the card ends up in the requested state, even if an earlier pending toggle had not been delivered yet.

The sending side needs no change. commTimer_Tick already breaks after the first changed output, so four queued outputs go out on four consecutive ticks, DoIdx plus 0 first. While _waitingForMessage is set, the tick neither sends nor requests, so a read in flight only delays the queue. A failed send leaves ValueChanged set and is retried. Digital outputs still take priority over the analogue output, so a pending AO1 change waits until a tick in which no digital output is written. That is the existing rule and I keep it.

When the protocol is not initialised, commTimer never starts, so queued changes would never be sent. Single toggles already behave that way. For the new entries I would rather not offer an action that cannot take effect, so CustomInitialize sets both menu items' Enabled to _KFInit.KFInitialized. This sits next to the point where the DO list subscribes to its change event. The comment there about only the output list subscribing stays true, because the menu hangs off the output list.

Other parts have to change too. Three new fields are needed for the menu and its two items. The Click handlers are attached in CustomInitialize, and Dispose detaches them next to the ListParValueChanged and ChartParValueChanged removals, before base disposal. InitializeComponent creates the strip with the components container, assigns it to parListDO.ContextMenuStrip, and fills in the names, sizes and texts in the same designer style as the other controls. The description label under the lists stays as it is, because a longer sentence would not fit the 365-wide box.

A test should pin down several things. After "all on" with four non-null DO slots, every slot holds true with ValueChanged set, whatever it held before. After "all off", every slot holds false. A null slot stays null and does not throw. Slots outside DoIdx to DoIdx plus DoNum, such as the AO slot at AoIdx, are left untouched. Applying "all off" twice gives the same state, where two toggles would have cancelled out.

Callers that construct the control are not affected. ModuleStatusDlg still builds it with the same four arguments. No protocol, point type or address changes. The card sees the same single-point type 19 writes at CardStartIndex plus DoIdx plus i that a sequence of clicks would produce.

@@ -38,6 +38,9 @@
         /// </summary>
         private List<int> _diValues;
         private List<int> _doValues;
+        private ToolStripMenuItem allOutputsOffMenuItem;
+        private ToolStripMenuItem allOutputsOnMenuItem;
+        private ContextMenuStrip doContextMenu;
         /// <summary>
         /// Stops itself on entry and restarts on exit, so ticks never overlap while a send or
         /// request is in progress.
@@ -108,6 +111,12 @@
             // Only the output list subscribes to changes; clicking an input entry has no handler
             // here.
             parListDO.ListParValueChanged += parListDO_ListParValueChanged;
+            // The context menu sets every digital output at once; like a single toggle it only
+            // queues the changes, which commTimer then writes one per tick.
+            allOutputsOnMenuItem.Click += allOutputsOnMenuItem_Click;
+            allOutputsOffMenuItem.Click += allOutputsOffMenuItem_Click;
+            allOutputsOnMenuItem.Enabled = _KFInit.KFInitialized;
+            allOutputsOffMenuItem.Enabled = _KFInit.KFInitialized;
 
             var chartData = new List<ChartSettings>();
             chartData.Add(new ChartSettings("AI1", "%", _aiAoValues[0], 0, 100, ParAlgorithm.CalcPercentage, false, 0, 4, 20, "mA"));
@@ -274,6 +283,44 @@
                 }
             }
 
+        private void allOutputsOnMenuItem_Click(object sender, EventArgs e)
+            {
+            SetAllOutputs(true);
+            }
+
+        private void allOutputsOffMenuItem_Click(object sender, EventArgs e)
+            {
+            SetAllOutputs(false);
+            }
+
+        /// <summary>
+        /// Queues the same state for every digital output. Unlike a toggle the result does not
+        /// depend on the current value, and slots still null are skipped as a click would be.
+        /// </summary>
+        private void SetAllOutputs(bool state)
+            {
+            var ok = false;
+            try
+                {
+                System.Threading.Monitor.Enter(this, ref ok);
+                for (var i = 0; i < _modPointTypes.DoNum; i++)
+                    {
+                    if (_ioPointsTemp[_modPointTypes.DoIdx + i] != null)
+                        {
+                        _ioPointsTemp[_modPointTypes.DoIdx + i].Value = state;
+                        _ioPointsTemp[_modPointTypes.DoIdx + i].ValueChanged = true;
+                        }
+                    }
+                }
+            finally
+                {
+                if (ok)
+                    {
+                    System.Threading.Monitor.Exit(this);
+                    }
+                }
+            }
+
         private void paramChart1_ChartParValueChanged(object sender, ChartParEventArgs e)
             {
             var ok = false;
@@ -389,6 +436,8 @@
                 commTimer.Stop();
                 parListDO.ListParValueChanged -= parListDO_ListParValueChanged;
                 paramChart1.ChartParValueChanged -= paramChart1_ChartParValueChanged;
+                allOutputsOnMenuItem.Click -= allOutputsOnMenuItem_Click;
+                allOutputsOffMenuItem.Click -= allOutputsOffMenuItem_Click;
                 if (_KFInit.KFInitialized)
                     {
                     _KFInit.KFProt.KFReqIOValuesResponse -= SendIOValuesProc;
@@ -428,6 +477,9 @@
             groupBox6 = new GroupBox();
             label4 = new Label();
             counterControl = new DiagCounterControl();
+            doContextMenu = new ContextMenuStrip(components);
+            allOutputsOnMenuItem = new ToolStripMenuItem();
+            allOutputsOffMenuItem = new ToolStripMenuItem();
             groupBox4.SuspendLayout();
             groupBox3.SuspendLayout();
             groupBox2.SuspendLayout();
@@ -503,6 +555,25 @@
             parListDO.Name = "parListDO";
             parListDO.Size = new System.Drawing.Size(135, 119);
             parListDO.TabIndex = 1;
+            parListDO.ContextMenuStrip = doContextMenu;
+            // 
+            // doContextMenu
+            // 
+            doContextMenu.Items.AddRange(new ToolStripItem[] { allOutputsOnMenuItem, allOutputsOffMenuItem });
+            doContextMenu.Name = "doContextMenu";
+            doContextMenu.Size = new System.Drawing.Size(160, 48);
+            // 
+            // allOutputsOnMenuItem
+            // 
+            allOutputsOnMenuItem.Name = "allOutputsOnMenuItem";
+            allOutputsOnMenuItem.Size = new System.Drawing.Size(159, 22);
+            allOutputsOnMenuItem.Text = "All outputs on";
+            // 
+            // allOutputsOffMenuItem
+            // 
+            allOutputsOffMenuItem.Name = "allOutputsOffMenuItem";
+            allOutputsOffMenuItem.Size = new System.Drawing.Size(159, 22);
+            allOutputsOffMenuItem.Text = "All outputs off";
             // 
             // commTimer
             //
